The FMLA leave request form accepts dates that cannot be right. The requested end date may fall before the requested start date. The Date Signed may lie in the future, and so may the dependent's date of birth. Each date field only checks that a value is present. The controller then copies the eligibility dates and the signature date straight into the stored request, so an impossible range or a signature dated next week is saved as if valid. Validating the form should reject these cases with a clear message on the offending field. Valid submissions, including a start and end on the same day, should behave exactly as today.

The view model's date properties carry `DisplayFormat`, `Display` and `Required` and nothing else. Required on a `DateTime?` only tells null apart from a value, so any parseable date passes. Nothing relates one date to another, and nothing relates a date to the day of submission. The controller copies `Eligibility_StartDate` and `Eligibility_EndDate` into the leave request as they are. It also turns `DateSigned` into the signature date through `DateTime.TryParse`. A reversed range or a future signature date therefore reaches storage unchanged. The model is the natural place to stop this, because it already states the form's presence, length and character rules declaratively.

Take a concrete submission: start 03/10/2025 and end 03/01/2025. Both are non-null, so both Required checks pass, the model is valid, and the request is stored with an end nine days before its start. A second case is a Date Signed of tomorrow, or a dependent's date of birth (`Reason_ImpactDate`) set to next month. Both pass today for the same reason.

The obvious alternative is to make the class implement `IValidatableObject` and do the cross-field checks in one `Validate` method. I am rejecting that on purpose. In ASP.NET Core MVC the type-level validation of a complex model probably runs only when all of its properties validated cleanly. This model marks the dependent, childbirth, child-care, relationship and both military name pairs as Required whatever leave type is chosen. The controller then prunes entries from `ModelState` afterwards, as its removal of "Lr.Illness" shows. In a normal submission some unrelated Required field is almost always empty at validation time, so a `Validate` method would rarely run at all. Property-level attributes run for every property regardless, and they attach their error to the field that is wrong. That is what the form needs.

So I am writing two small `ValidationAttribute` subclasses beside the view model in the same namespace. `NotFutureDateAttribute` rejects a date whose calendar day is after `DateTime.Today`. `DateNotBeforeAttribute` takes the name of another property and rejects a date whose calendar day is before that property's date. Both return success for null or non-date values, so empty input is still reported only by Required and never twice. That matches how the existing `RegularExpression` and `StringLength` attributes already leave emptiness to Required.

`DateNotBeforeAttribute` needs the containing object, so it overrides `RequiresValidationContext` to true. It reads the other property through `validationContext.ObjectType.GetProperty` and `GetValue(validationContext.ObjectInstance)`. In MVC the validation context for a property is probably built with the container as its instance, which is this view model, so the lookup finds `Eligibility_StartDate`. If the named property does not exist, the attribute is misconfigured. I throw `InvalidOperationException` rather than quietly passing, because a silent pass would hide a broken rule. Using `nameof(Eligibility_StartDate)` at the call site makes that failure effectively impossible here.

The messages should read like the form's existing labels. `NotFutureDateAttribute` defaults to "{0} cannot be a future date". `DateNotBeforeAttribute` defaults to "{0} cannot be earlier than {1}". The first placeholder is filled from `validationContext.DisplayName`, which MVC probably takes from `[Display(Name = ...)]`. For the second, I read the `DisplayAttribute` of the other property and call `GetName()`, falling back to the raw property name. I format with `CultureInfo.CurrentCulture` through `ErrorMessageString`, so an explicit `ErrorMessage` on a usage still overrides the default. The public `FormatErrorMessage(string)` override keeps working for callers that only have a name, using the property name as the second argument. The failure result carries `validationContext.MemberName` when there is one, so the error lands on the right field. A small internal helper builds that result, so both attributes handle a missing member name the same way.

Both comparisons use `.Date`, so the time of day never matters. This matters most for the range rule, since a start and end on the same day must still pass. That is why I test `date.Date >= otherDate.Date` for success rather than a strict greater-than. For the future rule, `date.Date <= DateTime.Today` succeeds, so any time on today's date is fine.

Now the placements. `DateSigned` gets `[NotFutureDate]`, and a future signature reads "Date Signed cannot be a future date". `Reason_ImpactDate` is labelled "Dependent's Date of Birth", so a future value reads "Dependent's Date of Birth cannot be a future date". `Dependent_DOB` has no `Display` name and no Required. I give it the same rule with an explicit message, "Dependent DOB cannot be a future date", so the user never sees the raw property name. Being optional, it is still valid when left empty. `Eligibility_EndDate` gets `[DateNotBefore(nameof(Eligibility_StartDate))]`. Under the new rules the 03/10 to 03/01 example produces "Request End Date cannot be earlier than Request Start Date" on the end date, and the model is invalid. Start and end both on 03/10/2025 stay valid, as does any ordered range.

I am leaving `ChildBirthDt`, `ChildCareDt`, `ExpectedDueDate`, `CareofChildDate` and the start date itself alone. An expected due date or a child-care start may legitimately lie in the past or the future. Leave can be requested retroactively, so forbidding past start dates would reject real requests. I also do not relate dates that belong to different leave types, such as child-care against childbirth. Those fields are all Required at once, and comparing them would create errors for data the chosen leave type never uses.

There is one interaction to keep in mind. If the controller removes model state entries for fields that do not apply to the selected leave type, it probably removes my new errors on those fields along with the Required ones. That is the right outcome: a future dependent birth date on a leave type that never uses it should not block the form. The range and signature rules apply to every leave type, so they are unaffected by such pruning.

One edge case is time zones. `DateTime.Today` is the server's local date. A user whose local date is already a day ahead of the server could briefly be told their signature date is in the future around midnight. I accept this for now, because the form has no notion of the user's zone, and a strict "not after today" is what the field means. The rule is server-side only. The client scripts have no adapter for it, so the message appears after postback rather than while typing, just like any server-only error.

Nothing that callers use changes shape. All property names, types, existing messages and the `SelectListItem` properties stay as they are. The controller's reads of `ChildBirthDt`, `DateSigned`, the eligibility dates and the name fields compile and return the same values. The only visible difference is that some submissions that were valid before are now invalid. The header comment and the doc comments on `DateSigned`, `Reason_ImpactDate` and the eligibility block need a sentence each, so they describe the new rules rather than implying Required is the only check. I also need `System.Globalization` for `CultureInfo` and `System.Reflection` for `PropertyInfo` and `GetCustomAttribute`.

Tests should pin several things. First, a reversed eligibility range fails with the exact "Request End Date cannot be earlier than Request Start Date" text on `Eligibility_EndDate`, while equal days and ordered days pass. Second, a null start or end produces no range error, only the Required one. Third, tomorrow fails and today passes for `DateSigned`, `Reason_ImpactDate` and `Dependent_DOB`, with their respective messages. Fourth, a null `Dependent_DOB` stays valid. Fifth, a `DateNotBeforeAttribute` naming a missing property throws instead of passing. These can run through `Validator.TryValidateProperty` with a `ValidationContext` over a populated model and `MemberName` set, which exercises the same attribute code MVC calls.

@@ -3,7 +3,9 @@
  * employee and leave request records, a paged dashboard list, and the dependent, childbirth,
  * child-care, eligibility and military-family fields. Dropdowns for leave reasons, supervisors and
  * relations are built on each read from their source lists. Each dropdown is headed by a "- Please
- * Select -" entry with an empty value and is null while its list is unset.
+ * Select -" entry with an empty value and is null while its list is unset. Date fields also carry
+ * range rules: the signature date and the dependent birth dates cannot lie after today, and the
+ * requested end date cannot lie before the requested start date.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using OHMSEmployee.Models;
 using CYRODOR.OHMS.Domain.DTO;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace CYRODOR.OHMS.Employee.Models
@@ -33,11 +37,13 @@
 
         /// <summary>
         /// Nullable, so Required reports an empty Date Signed. ApplyFormatInEditMode makes edit
-        /// inputs also show month, day and four-digit year.
+        /// inputs also show month, day and four-digit year. A date after today is rejected with
+        /// "Date Signed cannot be a future date".
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "Date Signed")]
         [Required(ErrorMessage = "Please enter Date Signed")]
+        [NotFutureDate]
         public DateTime? DateSigned { get; set; }
 
         public EmployeeDetail Ed { get; set; }
@@ -66,6 +72,10 @@
 
         public DateTime? CareofChildDate { get; set; }
         
+        /// <summary>
+        /// Not required, but a supplied date of birth cannot lie after today.
+        /// </summary>
+        [NotFutureDate(ErrorMessage = "Dependent DOB cannot be a future date")]
         public DateTime? Dependent_DOB { get; set; }
         
         public string Illness { get; set; }
@@ -181,11 +191,13 @@
         
         /// <summary>
         /// The property name and its label differ: this field is shown as the dependent's date of
-        /// birth, and the validation messages use that label.
+        /// birth, and the validation messages use that label. A date after today is rejected with
+        /// "Dependent's Date of Birth cannot be a future date".
         /// </summary>
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "Dependent's Date of Birth")]
         [Required(ErrorMessage = "Please enter Dependent DOB")]
+        [NotFutureDate]
         public DateTime? Reason_ImpactDate { get; set; }
         
         [Display(Name = "Expected Due Date")]
@@ -206,7 +218,9 @@
         
         /// <summary>
         /// Required on these dates and names applies whenever this model is validated, whichever
-        /// leave type LeaveRequestTypeId holds.
+        /// leave type LeaveRequestTypeId holds. The end date is also compared with the start date
+        /// by calendar day: the same day passes, an earlier day is rejected with
+        /// "Request End Date cannot be earlier than Request Start Date".
         /// </summary>
         [Display(Name = "Request Start Date")]
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}", ApplyFormatInEditMode = true)]
@@ -216,6 +230,7 @@
         [Display(Name = "Request End Date")]
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}", ApplyFormatInEditMode = true)]
         [Required(ErrorMessage = "Please enter Eligibility End Date")]
+        [DateNotBefore(nameof(Eligibility_StartDate))]
         public DateTime? Eligibility_EndDate { get; set; }
 
         /// <summary>
@@ -243,4 +258,112 @@
         public string MCareDependentLast_Name { get; set; }
     }
 
+    /// <summary>
+    /// Rejects a date that falls after today's date on the server. Only the calendar day counts,
+    /// so any time of day on today's date passes. A null or non-date value passes, which leaves
+    /// empty input to Required. The default message is "{0} cannot be a future date", where {0}
+    /// is the field's display name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class NotFutureDateAttribute : ValidationAttribute
+    {
+        public NotFutureDateAttribute()
+            : base("{0} cannot be a future date")
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (!(value is DateTime date))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (date.Date <= DateTime.Today)
+            {
+                return ValidationResult.Success;
+            }
+
+            return DateRuleResults.Failure(FormatErrorMessage(validationContext.DisplayName), validationContext.MemberName);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a date that falls before the date held by another property of the same model.
+    /// Both dates are compared by calendar day, so equal days pass. When either date is null the
+    /// rule passes, which leaves empty input to Required. The default message is
+    /// "{0} cannot be earlier than {1}", where {0} is this field's display name and {1} is the
+    /// other property's display name, or its property name when it has none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class DateNotBeforeAttribute : ValidationAttribute
+    {
+        public DateNotBeforeAttribute(string otherProperty)
+            : base("{0} cannot be earlier than {1}")
+        {
+            if (string.IsNullOrEmpty(otherProperty))
+            {
+                throw new ArgumentNullException(nameof(otherProperty));
+            }
+
+            OtherProperty = otherProperty;
+        }
+
+        public string OtherProperty { get; }
+
+        public override bool RequiresValidationContext => true;
+
+        public override string FormatErrorMessage(string name)
+        {
+            return FormatErrorMessage(name, OtherProperty);
+        }
+
+        private string FormatErrorMessage(string name, string otherDisplayName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, otherDisplayName);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (!(value is DateTime date))
+            {
+                return ValidationResult.Success;
+            }
+
+            PropertyInfo otherInfo = validationContext.ObjectType.GetProperty(OtherProperty);
+            if (otherInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Property {0} was not found on {1}", OtherProperty, validationContext.ObjectType.Name));
+            }
+
+            if (!(otherInfo.GetValue(validationContext.ObjectInstance) is DateTime otherDate))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (date.Date >= otherDate.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            string otherDisplayName = otherInfo.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? OtherProperty;
+            return DateRuleResults.Failure(FormatErrorMessage(validationContext.DisplayName, otherDisplayName), validationContext.MemberName);
+        }
+    }
+
+    /// <summary>
+    /// Builds the failing result for the date rules, attached to the validated member when its
+    /// name is known so the message shows beside that field.
+    /// </summary>
+    internal static class DateRuleResults
+    {
+        public static ValidationResult Failure(string message, string memberName)
+        {
+            return string.IsNullOrEmpty(memberName)
+                ? new ValidationResult(message)
+                : new ValidationResult(message, new[] { memberName });
+        }
+    }
+
 }
